The vertical loop scroll list only creates a cell once the view has already moved past the edge of the content, so on a quick scroll the cell's creation falls in the very moment it should be on screen. Screens should be able to ask for cells to be kept ready some distance outside the view, set separately for above and below, in the inspector or from code. Cells inside that distance must not be recycled while they are still wanted. Lists that ask for nothing must behave exactly as they do today.

UpdateItems decides when cells appear and disappear by comparing the raw view bounds with the content bounds. At the bottom it calls NewItemAtEnd only when viewBounds.min.y is below contentBounds.min.y, and at the top it calls NewItemAtStart only when viewBounds.max.y is above contentBounds.max.y. So a cell is requested only after a strip of empty view already exists. Whatever it costs to instantiate, fill and lay out that cell is paid at the point where the user is looking at the gap.

There is some slack today, but only on the removal side. Cells go away once the content overhangs the view by more than threshold, so a list that has just scrolled one way keeps a little content behind it. That does nothing for the direction of travel, because the leading edge always arrives at the end of the content with nothing prepared beyond it. Raising threshold delays recycling and never creates anything early.

What is missing is a distance by which the list looks ahead. I want two of them, one above and one below, because the method already treats its two edges independently and lists are rarely scrolled evenly both ways. A results list that opens at the top benefits from cells below and gains little from cells kept above, while a log read upwards wants the reverse. A single number would make each of them pay for cells it does not need.

The natural place is the comparison itself. I derive bottomEdge as viewBounds.min.y minus preloadBottom and topEdge as viewBounds.max.y plus preloadTop, then use those two values wherever the method now reads the view's own edges. The shape of the four loops stays as it is: totalSize still accumulates, a returned size of 0 still ends the loop, and changed is still set whenever something was added or removed.

Both the adding and the removing comparisons have to move together. If only the adding side looked ahead, the cells it prepared would count as overhang on the next call and be thrown away again. Take a view bottom at -500, a threshold of 100, cells of size 110, and content that has been filled down to -740 for a lookahead of 200. The present removal test asks whether -500 is greater than -640, which holds, so one cell goes; with 110 removed it asks whether -500 is greater than -530, which holds, so a second goes. With the shifted edge the test asks whether -700 is greater than -640, which is false, and the prepared cells stay.

The adding side for the same list, before those cells exist, starts with content down to -520. Today -500 is not below -520, so nothing is added although only 20 units remain in reserve. With preloadBottom at 200 the edge sits at -700, which is below -520, so a cell is added; -700 is still below -630, so a second follows; -700 is not below -740, so the loop stops. Two cells are ready and the content reaches 240 past the real view.

The top mirrors this with the signs turned round. With the view top at 0, content up to 50 and preloadTop at 150, the present code leaves things alone because 0 is not above 50. The new edge of 150 is above 50, one cell of 110 brings the content to 160, and the loop ends there.

I considered growing the viewBounds parameter at the start of the method, which would leave every comparison untouched. Bounds is a struct, so that would be safe for the caller, but it stores a centre and extents, and rebuilding it can shift the edges by a rounding error. It would also leave a variable called viewBounds that no longer describes the view. Two named edges are clearer, and subtracting or adding 0 leaves a coordinate exactly as it was, so a list with both distances at 0 makes the same decisions as today.

I keep threshold on top of the lookahead and do not let one absorb the other. The band in which cells are neither added nor removed is therefore as wide as it is now, only anchored to the shifted edge. That matters for stability: after filling, the content passes the edge by less than one cell, so whether the next call removes that cell again depends on threshold against cell size in the same way as before. If a list is tuned to be steady today, asking for lookahead should not make it flicker.

The distances are serialized fields that default to 0, with properties for use from code. A negative distance would pull the edge inside the view and leave a visible gap unfilled, so it has to count as 0. Clamping only in the setter is not enough, because a value typed into the inspector goes straight to the field; the getter clamps as well, and UpdateItems reads through the getter. If the base component has a custom inspector that draws a fixed set of fields, the two new ones would need adding there, and that still has to be checked.

A very large distance deserves some care from whoever sets it. The loops end when the edge is covered or when a call returns 0, so an enormous value on a finite list simply creates every cell, presumably, while on a source that never runs out it would keep going for as long as the distance demands. I do not impose a cap, since any limit I picked would be arbitrary, but the property comments say that every cell in range is kept alive. A new value set while the list is running takes effect the next time UpdateItems is called, and I leave the timing of that to the base class.

Existing callers need nothing. SummaryScreenInGameGUI fetches the component from its ViewPort child with GetComponent, and the type and its base stay the same. Components saved without the new fields load with 0 in both, which is the present behaviour. The file's header comment describes the add and remove rule in terms of the view alone, so it has to mention the shifted edges, as does the comment about the band in the bottom removal branch.

Tests should pin the arithmetic at each edge: with both distances 0, equal view and content edges neither add nor remove; with a lookahead of 200 the -520 case adds two cells and a second call with the content at -740 removes none; a distance at the top changes nothing at the bottom; and a negative distance behaves as 0. They probably need a small prefab source so that NewItemAtEnd and NewItemAtStart return real sizes.

@@ -1,8 +1,10 @@
 /*
  * Specializes the looping scroll rect for vertical scrolling: sizes, vectors and dimensions use
  * the y axis, and directionSign is set to -1. UpdateItems compares the view bounds with the
- * content bounds at the bottom and at the top. It adds cells where the view reaches past the
- * content and removes them where the content overhangs by more than threshold. Each loop repeats
+ * content bounds at the bottom and at the top, after moving each view edge outward by
+ * preloadBottom or preloadTop. It adds cells where a moved edge reaches past the content and
+ * removes them where the content overhangs that edge by more than threshold. With both distances
+ * at their default of 0 the edges are those of the view itself. Each loop repeats
  * until the gap is covered or a call returns size 0, and the result tells the base class whether
  * anything changed.
  */
@@ -16,6 +18,36 @@
     [DisallowMultipleComponent()]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        [Tooltip("Distance above the view that is kept filled with cells")]
+        [SerializeField]
+        private float m_PreloadTop = 0f;
+
+        [Tooltip("Distance below the view that is kept filled with cells")]
+        [SerializeField]
+        private float m_PreloadBottom = 0f;
+
+        /// <summary>
+        /// Distance above the view, in the units of the view bounds, that is kept filled with
+        /// cells. Every cell in range stays alive, so large values cost memory. Negative values
+        /// count as 0, which adds a cell only once the view reaches past the content.
+        /// </summary>
+        public float preloadTop
+        {
+            // Clamped on reading too, because the inspector writes the field directly.
+            get { return Mathf.Max(0f, m_PreloadTop); }
+            set { m_PreloadTop = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// The same as preloadTop, for the distance below the view. Every cell in range stays
+        /// alive here as well, and negative values count as 0.
+        /// </summary>
+        public float preloadBottom
+        {
+            get { return Mathf.Max(0f, m_PreloadBottom); }
+            set { m_PreloadBottom = Mathf.Max(0f, value); }
+        }
+
         /// <summary>
         /// An item's extent is the spacing plus the grid cell height when a GridLayoutGroup is set,
         /// otherwise the item's preferred layout height; spacing 10 with a 100-high cell gives 110.
@@ -60,14 +92,20 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            if (viewBounds.min.y < contentBounds.min.y)
+
+            // Adding and removing must use the same edges; otherwise cells prepared outside the
+            // view would count as overhang and be removed again on the next call.
+            float bottomEdge = viewBounds.min.y - preloadBottom;
+            float topEdge = viewBounds.max.y + preloadTop;
+
+            if (bottomEdge < contentBounds.min.y)
             {
                 // add cell at end
                 float size = NewItemAtEnd();
                 float totalSize = size;
                 // totalSize accumulates, so each pass checks the gap left after the cells already
                 // added; a returned size of 0 ends the loop.
-                while (size > 0 && viewBounds.min.y < contentBounds.min.y - totalSize)
+                while (size > 0 && bottomEdge < contentBounds.min.y - totalSize)
                 {
                     size = NewItemAtEnd();
                     totalSize += size;
@@ -75,14 +113,15 @@
                 if (totalSize > 0)
                     changed = true;
             }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
+            else if (bottomEdge > contentBounds.min.y + threshold)
             {
                 // remove cell at end
                 float size = DeleteItemAtEnd();
                 float totalSize = size;
-                // Removal starts only beyond threshold, which leaves a band where cells are
-                // neither added nor removed.
-                while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalSize)
+                // Removal starts only when the content passes the edge by more than threshold,
+                // which leaves a band where cells are neither added nor removed. The preload
+                // distance moves that band outward and does not change its width.
+                while (size > 0 && bottomEdge > contentBounds.min.y + threshold + totalSize)
                 {
                     size = DeleteItemAtEnd();
                     totalSize += size;
@@ -93,12 +132,12 @@
 
             // The top edge is checked independently of the bottom, so one call can change both
             // ends.
-            if (viewBounds.max.y > contentBounds.max.y)
+            if (topEdge > contentBounds.max.y)
             {
                 // add cell at start
                 float size = NewItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.max.y > contentBounds.max.y + totalSize)
+                while (size > 0 && topEdge > contentBounds.max.y + totalSize)
                 {
                     size = NewItemAtStart();
                     totalSize += size;
@@ -106,12 +145,12 @@
                 if (totalSize > 0)
                     changed = true;
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
+            else if (topEdge < contentBounds.max.y - threshold)
             {
                 // remove cell at start
                 float size = DeleteItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalSize)
+                while (size > 0 && topEdge < contentBounds.max.y - threshold - totalSize)
                 {
                     size = DeleteItemAtStart();
                     totalSize += size;
